The instructions page of the problem report view lets the host set the introduction, detail line, banner colour, icon and short name, but the wording of the three choices and their tooltips are fixed English strings in the constructor. A host that shows the rest of the page in another language, or needs different terms for user information, cannot change them. The result is a page in two languages, or wording that contradicts the detail text. The host should be able to set each choice's label and tooltip, and to go back to the built-in wording at any time.

Today the constructor of ProblemInstructionsPage gives the three radio buttons their captions as literals: "Send the report anonymously", "Send the report with my user information" and "Do not send a report". It then gives each button a tooltip through mToolTip.SetToolTip with equally fixed sentences. Nothing else in the class ever touches those texts again. Everything else a host might want to brand or translate already has a public property: Introduction, Detail, BannerBackgroundColor, Icon and AppShortName. SetConfiguration feeds all of these from the config. The choices are the one part of the page the host cannot reach.

That matters because the choices are the part the user acts on. A host that writes its introduction in French gets a French paragraph followed by three English radio buttons. A host whose detail line says "account" instead of "user information" has to leave the two in conflict. The only way round it today is to reach into the child controls, and the class does not expose them except for IdPanel. IdPanel exists for the report view's resizing, not for this.

I want six plain string properties on the page. There is a label and a tooltip for each of the three choices. There is also one public method that restores the built-in wording for all of them. They follow the shape of the existing text properties, so a caller that already writes Introduction and AppShortName on the page finds the new ones in the same way.

The built-in texts move into private constants in the field area. The constructor then calls the reset method instead of repeating the six strings. This keeps one copy of every default wording. That copy serves the first setup, the reset, and the fallback for an empty label. The constructor still assigns the texts before it wires CheckedChanged and before it adds the controls. Changing a caption does not raise CheckedChanged anyway, so RadioChange behaves as before.

I considered adding the texts to IWinformProblemReportViewConfig so that SetConfiguration would pick them up. That interface is defined elsewhere and is probably implemented by host code. Adding members to it would break every existing implementation, and I am changing only this class. SetConfiguration stays as it is. A host that wants other wording sets the properties after it passes the config, or on the page directly. It would also be possible to hand out the RadioButton controls themselves, the way IdPanel is handed out. That would let callers change far more than wording, such as Checked, Visible and Dock. Those would fight with ShowDoNotSend, CanCollectUserInfo and DefaultSelection, which own those states. Strings keep the page in charge of layout and selection.

The label setters treat null or an empty string as a request for the default wording. A radio button with no caption is a bare circle the user cannot read, and there is no sensible use for it. Hiding a choice is already the job of ShowDoNotSend and CanCollectUserInfo. Falling back also means a host that copies an unset resource string into the property gets working text rather than a blank row. The test is value == null || value.Length == 0, written out with the same null-check style the file already uses.

The tooltip setters do not fall back. An empty tooltip is meaningful: a host may decide its new label says enough and want no popup at all. So the tooltip setter passes the value straight to mToolTip.SetToolTip, and null or empty leaves that choice without a tooltip. The getter returns mToolTip.GetToolTip for the same control, which is what the host set. When no tooltip is set, that method gives an empty string rather than null. So a reader of the property never gets a null back, whatever was written into it.

The reset method puts back all six default texts. It does not touch which choice is checked. That is deliberate: wording and selection are separate, and DefaultSelection already governs the selection. A reset in the middle of a session should not undo the user's pick. Because the constructor calls the reset, a freshly created page looks exactly as it does today. The same six strings go on the same controls in the same order relative to the rest of the setup.

Here is an example under the present lines. A host that wants French text can set Introduction to its paragraph. The page then shows that paragraph above "Send the report anonymously", with the tooltip "Sends the report without your user name or roles." There is no property through which the host can change either. Under the new lines the host sets SendAnonymousText to "Envoyer le rapport anonymement" and SendAnonymousToolTip to "Envoie le rapport sans votre nom d'utilisateur". The first radio button then shows that caption, and hovering over it shows that sentence. If the host then sets SendAnonymousText to an empty string, the button shows "Send the report anonymously" again. If it sets SendAnonymousToolTip to null, hovering shows nothing and the getter returns an empty string.

A second example is the reset. A host sets all three labels, then calls the reset method after the user has chosen "Do not send". The three captions and tooltips go back to the built-in English. mDoNotSend stays checked, IsNone still returns true, and no RadioChange fires.

There are some edge cases to note. The radio buttons keep their docked height of 26 (mSendWithUserInfo fills mIdPanel, which has that height). A much longer label may therefore wrap or be cut. The page does not resize itself for text now either: Introduction and Detail have fixed heights of 80 and 60. I keep that behaviour rather than add auto-sizing, which would shift the report view's own size arithmetic around IdPanel.Size.Height. An ampersand in a label becomes an access key, because radio buttons interpret mnemonics by default. That is useful for a translated page and needs no extra code. HideToolTips keeps hiding the same three controls, so it works whatever text the tooltips hold. A tooltip set to empty is simply nothing to hide.

Nothing that callers rely on changes. The existing property names, the event, IdPanel, UserInfo, IsNone and HideToolTips keep their signatures and results. The report view's lines that read and write Introduction, Detail, AppShortName and DefaultSelection compile and behave as before. The only visible difference is the new members. The class summary says the page shows a radio button for each choice, so I extend it to say that the host can change each choice's wording and tooltip.

A test should create a page and read back the three labels and three tooltips, pinning them to the current default strings so the move into constants cannot drift. It should set each label to a custom value and read it back. It should then set it to null and to "" and check that the default returns. It should set a tooltip to a value and read it back, then set it to null and check that the getter gives an empty string. Finally, it should check that the reset restores all six while DefaultSelection and IsNone stay at what they were before the call.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The page of ProblemReportView that tells the user what happened and lets them choose how
 	/// the report is sent: a banner with the icon and the short name, the introduction and detail
-	/// texts, and a radio button for each choice.
+	/// texts, and a radio button for each choice. The host can change the wording and tooltip of
+	/// each choice, for instance to match the language of the rest of the page.
 	/// </summary>
 	public class ProblemInstructionsPage : UserControl
 	{
@@ -30,6 +31,13 @@
 		private bool mShowDoNotSend = true;
 		private bool mCanCollectUserInfo = true;
 
+		private const string DefaultSendAnonymousText = "Send the report anonymously";
+		private const string DefaultSendWithUserInfoText = "Send the report with my user information";
+		private const string DefaultDoNotSendText = "Do not send a report";
+		private const string DefaultSendAnonymousToolTip = "Sends the report without your user name or roles.";
+		private const string DefaultSendWithUserInfoToolTip = "Sends the report with your user name and roles.";
+		private const string DefaultDoNotSendToolTip = "Sends nothing.";
+
 		public ProblemInstructionsPage()
 		{
 			Size = new Size(460, 300);
@@ -53,12 +61,7 @@
 			SetUp(mDoNotSend, 26);
 			mSendWithUserInfo.Dock = DockStyle.Fill;
 			mIdPanel.Controls.Add(mSendWithUserInfo);
-			mSendAnonymous.Text = "Send the report anonymously";
-			mSendWithUserInfo.Text = "Send the report with my user information";
-			mDoNotSend.Text = "Do not send a report";
-			mToolTip.SetToolTip(mSendAnonymous, "Sends the report without your user name or roles.");
-			mToolTip.SetToolTip(mSendWithUserInfo, "Sends the report with your user name and roles.");
-			mToolTip.SetToolTip(mDoNotSend, "Sends nothing.");
+			ResetChoiceTexts();
 			mSendAnonymous.CheckedChanged += new EventHandler(Radio_CheckedChanged);
 			mSendWithUserInfo.CheckedChanged += new EventHandler(Radio_CheckedChanged);
 			mDoNotSend.CheckedChanged += new EventHandler(Radio_CheckedChanged);
@@ -123,6 +126,35 @@
 			set { mAppShortName.Text = value; }
 		}
 
+		/// <summary>
+		/// The wording of the choice to send the report anonymously. Null or empty restores the
+		/// default wording, so the choice never shows as a bare radio button.
+		/// </summary>
+		public string SendAnonymousText
+		{
+			get { return mSendAnonymous.Text; }
+			set { mSendAnonymous.Text = TextOrDefault(value, DefaultSendAnonymousText); }
+		}
+
+		/// <summary>
+		/// The wording of the choice to send the report with user information. Null or empty
+		/// restores the default wording.
+		/// </summary>
+		public string SendWithUserInfoText
+		{
+			get { return mSendWithUserInfo.Text; }
+			set { mSendWithUserInfo.Text = TextOrDefault(value, DefaultSendWithUserInfoText); }
+		}
+
+		/// <summary>
+		/// The wording of the choice to send nothing. Null or empty restores the default wording.
+		/// </summary>
+		public string DoNotSendText
+		{
+			get { return mDoNotSend.Text; }
+			set { mDoNotSend.Text = TextOrDefault(value, DefaultDoNotSendText); }
+		}
+
 		public bool ShowDoNotSend
 		{
 			get { return mShowDoNotSend; }
@@ -169,6 +201,36 @@
 			get { return mDoNotSend.Checked; }
 		}
 
+		/// <summary>
+		/// The tooltip of the choice to send the report anonymously. Null or empty leaves the
+		/// choice without a tooltip.
+		/// </summary>
+		public string SendAnonymousToolTip
+		{
+			get { return mToolTip.GetToolTip(mSendAnonymous); }
+			set { mToolTip.SetToolTip(mSendAnonymous, value); }
+		}
+
+		/// <summary>
+		/// The tooltip of the choice to send the report with user information. Null or empty
+		/// leaves the choice without a tooltip.
+		/// </summary>
+		public string SendWithUserInfoToolTip
+		{
+			get { return mToolTip.GetToolTip(mSendWithUserInfo); }
+			set { mToolTip.SetToolTip(mSendWithUserInfo, value); }
+		}
+
+		/// <summary>
+		/// The tooltip of the choice to send nothing. Null or empty leaves the choice without a
+		/// tooltip.
+		/// </summary>
+		public string DoNotSendToolTip
+		{
+			get { return mToolTip.GetToolTip(mDoNotSend); }
+			set { mToolTip.SetToolTip(mDoNotSend, value); }
+		}
+
 		public Panel IdPanel
 		{
 			get { return mIdPanel; }
@@ -188,5 +250,23 @@
 			mToolTip.Hide(mSendWithUserInfo);
 			mToolTip.Hide(mDoNotSend);
 		}
+
+		/// <summary>
+		/// Puts back the default wording and tooltip of every choice. The checked choice stays.
+		/// </summary>
+		public void ResetChoiceTexts()
+		{
+			mSendAnonymous.Text = DefaultSendAnonymousText;
+			mSendWithUserInfo.Text = DefaultSendWithUserInfoText;
+			mDoNotSend.Text = DefaultDoNotSendText;
+			mToolTip.SetToolTip(mSendAnonymous, DefaultSendAnonymousToolTip);
+			mToolTip.SetToolTip(mSendWithUserInfo, DefaultSendWithUserInfoToolTip);
+			mToolTip.SetToolTip(mDoNotSend, DefaultDoNotSendToolTip);
+		}
+
+		private static string TextOrDefault(string value, string defaultText)
+		{
+			return value == null || value.Length == 0 ? defaultText : value;
+		}
 	}
 }
